The month calendar cannot be drawn for the two ends of the date range. When the visible month is January of year 1, rendering throws for every first day of the week except Monday, and when it is December 9999 it throws for all of them. These are valid dates, so a page should not fail because a user or a page author lands on one. Both months should render as full six-week grids, with blank cells where no date exists and no week number on a row without any dates. All other months must render exactly as they do now.

The grid is driven by one running DateTime. It begins at the first of the visible month, steps back to the start of the week with AddDays, and then moves forward one day in the iterator of the inner loop. That assumes every one of the 42 places in the grid has a date that DateTime can represent. For nearly every month this holds, but at the two ends of the range it does not, and AddDays answers with ArgumentOutOfRangeException.

At the low end, 1 January of year 1 is a Monday. With weeks starting on Sunday the present expression gives (1-0+7)%7 = 1, so it asks for the day before DateTime.MinValue and throws before the table's id is even added. With weeks starting on Monday the step is 0 and the month renders, which makes the failure depend on culture or on the calendar's setting. Any other first day steps back by at least one and fails.

At the high end, 1 December 9999 is a Wednesday. With a Sunday start the grid begins three days earlier, and the 31st lands on the Friday of the fifth row. The cell for that Friday is written, then the iterator asks for the next day and throws in the middle of the row. The choice of first day does not help here: at most 6 leading places plus 31 days make 37, always short of 42, so the increment always runs past the end.

I want to stop carrying a date and carry a position instead. The number of places before the first of the month is the same modulo expression as today, kept as an integer, and each cell works out its offset from the first of the month using the row, the column and that count. A small helper turns an offset into a date, or into null when the date would not fit. It compares whole days left before or after the first of the month, so it never performs the arithmetic that fails. For December 9999 there are 30 whole days left after the 1st, so offset 30 gives the 31st and offset 31 gives null.

Clamping the running date at the limits would be shorter, but it would repeat the 1st or the 31st in places that are not theirs and shift the days out of their columns. Catching the exception would be worse, since part of the row is already written by then. The loop already has a suitable answer in the blank cell it writes for hidden days of other months, so a place with no date takes that same branch, whatever HideOtherMonthDays says.

Week numbers need their own care, because each row is numbered from its first day. In January of year 1 with a Sunday start, the first row has no date in its first place, yet it contains the 1st, so I number it from the 1st. No later row can begin before the range. In December 9999 with a Sunday start, the sixth row begins at offset 32 and holds no date at all; it gets an empty cell with the week number class but no marker, so nothing presents it as a real week.

For ordinary months the result stays the same. If the 1st is a Wednesday and weeks start on Monday, the present code steps back 2 days and walks forward; the new code starts at offset -2 and reaches the same dates in the same order, and the week number is still taken from the same day. WebMonthCalendar creates the renderer with no arguments, and that remains valid. Cultures whose own calendar covers a narrower range probably still fail at these dates when values are formatted, and that is a separate limit I am leaving alone.

Tests should pin January of year 1 with Sunday and Monday starts, and December 9999 with at least one start, each with week numbers on and off. They should check six rows, aligned columns, blanks only where no date exists, and the 1st and 31st under the right day names. An ordinary month with its output compared before and after guards the rest.

@@ -1,9 +1,10 @@
 /*
  * Writes a WebMonthCalendar as one HTML table. RenderContents reads the calendar's settings,
- * culture and visible date, and finds the first day to show so that the grid starts on the chosen
- * first day of the week. It then writes an optional header row, a row of day names, six rows of
- * seven days, and an optional footer. Join merges optional CSS classes, and Cell writes one cell
- * with its class and client marker.
+ * culture and visible date, and counts the places before the first of the month so that the grid
+ * starts on the chosen first day of the week. It then writes an optional header row, a row of day
+ * names, six rows of seven places, and an optional footer. A place whose date DateTime cannot hold
+ * stays blank. Join merges optional CSS classes, and Cell writes one cell with its class and client
+ * marker.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,19 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Gives the date that lies offset days from first, or null when DateTime cannot hold it,
+		/// as happens around the first and the last month of its range.
+		/// </summary>
+		private static DateTime? DayAt(DateTime first, int offset)
+		{
+			// Compares whole days, because AddDays throws when the result does not fit.
+			bool fits = offset < 0
+				? (first - DateTime.MinValue).Days >= -offset
+				: (DateTime.MaxValue - first).Days >= offset;
+			return fits ? first.AddDays(offset) : (DateTime?)null;
+		}
+
 		private static string DayName(DateTimeFormatInfo format, DayNameFormat nameFormat, int day)
 		{
 			// day indexes the culture's arrays with Sunday as 0, the same numbering as DayOfWeek.
@@ -68,9 +82,9 @@
 			bool weekNumbers = calendar.EnableWeekNumbers;
 			DateTime visible = calendar.VisibleDate;
 			DateTime first = new DateTime(visible.Year, visible.Month, 1);
-			// Steps back to the start of the week. If the first is a Wednesday (3) and weeks start
-			// on Monday (1), (3-1+7)%7 = 2 days back. The +7 keeps the result non-negative.
-			DateTime day = first.AddDays(-(((int)first.DayOfWeek - (int)firstDay + 7) % 7));
+			// Counts the places before the first in its week. If the first is a Wednesday (3) and
+			// weeks start on Monday (1), (3-1+7)%7 = 2 places. The +7 keeps the result non-negative.
+			int lead = ((int)first.DayOfWeek - (int)firstDay + 7) % 7;
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, calendar.ClientID);
 			calendar.ControlStyle.AddAttributesToRender(writer, calendar);
@@ -107,19 +121,28 @@
 			{
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 				if (weekNumbers)
-					Cell(writer, HtmlTextWriterTag.Td, css.WeekNumberCssClass, "week",
-						format.Calendar.GetWeekOfYear(day, format.CalendarWeekRule, firstDay).ToString(format));
-				// The increment runs even after continue, so hidden days still move the date
-				// forward.
-				for (int i = 0; i < 7; i++, day = day.AddDays(1))
 				{
-					bool other = day.Month != first.Month;
-					if (other && calendar.HideOtherMonthDays)
+					DateTime? start = DayAt(first, week * 7 - lead);
+					// Only the first row can begin before the range, and it always holds the first.
+					if (week == 0 && !start.HasValue)
+						start = first;
+					if (start.HasValue)
+						Cell(writer, HtmlTextWriterTag.Td, css.WeekNumberCssClass, "week",
+							format.Calendar.GetWeekOfYear(start.Value, format.CalendarWeekRule, firstDay).ToString(format));
+					else
+						Cell(writer, HtmlTextWriterTag.Td, css.WeekNumberCssClass, null, string.Empty);
+				}
+				for (int i = 0; i < 7; i++)
+				{
+					DateTime? place = DayAt(first, week * 7 + i - lead);
+					bool other = !place.HasValue || place.Value.Month != first.Month;
+					if (!place.HasValue || (other && calendar.HideOtherMonthDays))
 					{
 						// A blank cell keeps the columns aligned.
 						Cell(writer, HtmlTextWriterTag.Td, string.Empty, null, string.Empty);
 						continue;
 					}
+					DateTime day = place.Value;
 					// Both sides are midnight values, and SelectedDate stores only the date, so ==
 					// matches whole days.
 					string dayCss = Join(css.DayCssClass,
